Code that wants the metadata of a DataSet's own collections always gets the links collection mixed in with the rest. Anyone interested only in what the data set holds must know which entry is the links one and filter it out. Let callers ask DataSet for its collections without links, in the usual order. The existing CollectionsMetadata property must keep giving exactly what it gives today.

CollectionsMetadata on DataSet is all or nothing. Its getter yields seven static entries in a set order, and AbstractNode.LinksCollectionMetadata sits fifth, between the query's MetadataCollectionMetadata and StartIndexCollectionMetadata. The other six describe text resources, the table, implicit parameters, metadata, start index and max records. Judging by its name and its home on AbstractNode, the links entry is about how the node connects to others and not about what the data set contains. A caller who wants only the contents has to compare against that entry or skip a position, and this knowledge belongs here.

I want the choice to be a parameter, and a property cannot take one, so the sequence moves into a static method, ListCollectionsMetadata, with a bool includeLinks. The property then returns that method's result with true. The obvious alternative is a second property with its own six yields, but then the order lives in two places and a collection added to one list can be forgotten in the other. Filtering the existing sequence by comparing entries would also work, yet it leans on how CollectionMetadata defines equality, which I would have to check. A condition around the one yield needs neither.

For the present property, enumeration gives seven entries, from TextResourcesCollectionMetadata to MaxRecordsCollectionMetadata. Under the new lines the property gives the same seven in the same order, because true lets the links entry through at its old place. Calling ListCollectionsMetadata(false) gives six: MetadataCollectionMetadata is followed directly by StartIndexCollectionMetadata, and nothing else shifts relative to its neighbours.

Laziness needs some care. The getter is itself an iterator today, so reading the property touches none of the static entries until someone enumerates. Once it becomes a plain return, that holds only because the method it calls is an iterator too. If the method built a list instead, the entries would be read on property access, which could alter the order in which the base types initialise. So I keep the yields and move the comment about deferred reading to the method, where it is now true. The property keeps its name, type and new modifier, so hiding the base list works as before. The method is public and is the one addition callers can notice. Other node types such as ViewEntityDataDataSet, which derives from AbstractDataSet directly, do not gain it, and that is fine since the list is specific to DataSet.

A test should pin the property to its seven entries in order, the method with true to the same sequence, and the method with false to that sequence minus AbstractNode.LinksCollectionMetadata. Enumerating one returned sequence twice should give equal results both times. The opening comment speaks of one fixed sequence of seven, so it also needs a sentence on the shorter form.

@@ -1,6 +1,7 @@
 /*
  * Lists the collections a DataSet node holds as one fixed sequence of seven metadata entries,
  * drawn from four base types: AbstractObject, AbstractDataSet, AbstractQuery and AbstractNode.
+ * A caller can also ask for the sequence without the links entry, which leaves six.
  * Because the property is declared static and new, it hides the base list only where DataSet is
  * named; code that reads it through a base type gets that type's list instead.
  */
@@ -44,22 +45,31 @@
             /// </summary>
             public static new IEnumerable<CollectionMetadata> CollectionsMetadata
             {
-                // The getter is an iterator, so nothing runs until the sequence is enumerated, and
+                get { return ListCollectionsMetadata(true); }
+            }
+
+            /// <summary>
+            /// Lists the metadata of the collections of this entity, leaving out the links
+            /// collection when <paramref name="includeLinks"/> is false.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> ListCollectionsMetadata(bool includeLinks)
+            {
+                // This is an iterator, so nothing runs until the sequence is enumerated, and
                 // each enumeration reads the static entries again.
-                get
+                // Entries are yielded in this order, mixing the base types, rather than
+                // grouped by declaring type.
+                yield return AbstractObject.TextResourcesCollectionMetadata;
+                yield return AbstractDataSet.TableCollectionMetadata;
+                yield return AbstractDataSet.ImplicitParametersCollectionMetadata;
+                // This and MaxRecords come from AbstractQuery, so DataSet reuses query-level
+                // collections alongside its own data-set ones.
+                yield return AbstractQuery.MetadataCollectionMetadata;
+                if (includeLinks)
                 {
-                    // Entries are yielded in this order, mixing the base types, rather than
-                    // grouped by declaring type.
-                    yield return AbstractObject.TextResourcesCollectionMetadata;
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                    yield return AbstractDataSet.ImplicitParametersCollectionMetadata;
-                    // This and MaxRecords come from AbstractQuery, so DataSet reuses query-level
-                    // collections alongside its own data-set ones.
-                    yield return AbstractQuery.MetadataCollectionMetadata;
                     yield return AbstractNode.LinksCollectionMetadata;
-                    yield return AbstractDataSet.StartIndexCollectionMetadata;
-                    yield return AbstractQuery.MaxRecordsCollectionMetadata;
                 }
+                yield return AbstractDataSet.StartIndexCollectionMetadata;
+                yield return AbstractQuery.MaxRecordsCollectionMetadata;
             }
         }
     }
